The lock tests only check that readers and writers shut each other out. Nothing checks that two readers can hold the lock at the same time. A lock that serialises every reader would still pass, so that sharing should be pinned down by a test.

Two tests exercise `GlobalReaderWriterLock` today. In `AWriterWaitsForTheReaders`, a held reader must keep a writer out for 500 ms and let it in within 5 s after release. `AReaderWaitsForTheWriter` checks the reverse. Both are exclusion checks. A lock that let only one holder in at a time, reader or writer, would satisfy both. The one thing that sets a reader-writer lock apart from a plain mutex is that readers share, and nothing covers it.

I want a third test with the same shape as the existing two. It uses a fresh name built from a prefix plus `Guid.NewGuid().ToString("N")`, so it cannot collide with the other tests' locks. It uses the same third constructor argument, 3, which is probably the reader limit and so leaves room for two readers. The main thread takes a reader lock and keeps it. A second thread then takes a reader lock, signals a `ManualResetEventSlim` and releases. The main thread must see that signal within 5000 ms while it still holds its own reader. Only after that does it join the thread and release.

I considered a second event to keep the other thread inside its reader lock until the main thread has checked. That adds nothing here, because the main thread holds its reader for the whole test. The second reader's entry alone proves the two overlapped.

Example: with a correct lock, the thread's `AcquireReaderLock` returns at once, so `secondReaderIn.Wait(5000)` is true and the test passes. With a lock that made readers exclusive, the thread would block and the wait would return false after 5 s, so the test fails. The blocked thread would then never finish, which is the same risk the existing tests already accept with their `Join` calls. The prefix "htest2s" keeps to the naming of "htest2w" and "htest2r". No existing test or helper needs to change.

@@ -77,6 +77,27 @@
             reader.Join();
         }
 
+        [Fact]
+        public void ReadersShareTheLock()
+        {
+            var rwLock = new GlobalReaderWriterLock("htest2s" + Guid.NewGuid().ToString("N"), 3);
+            rwLock.AcquireReaderLock();
+            var secondReaderIn = new ManualResetEventSlim();
+            var reader = new Thread(() =>
+            {
+                rwLock.AcquireReaderLock();
+                secondReaderIn.Set();
+                rwLock.ReleaseReaderLock();
+            });
+            reader.Start();
+
+            // A second reader must get in while the first reader is still held; readers do not
+            // shut each other out.
+            Assert.True(secondReaderIn.Wait(5000));
+            reader.Join();
+            rwLock.ReleaseReaderLock();
+        }
+
         /// <summary>
         /// Calls the internal LanbeLio.Client.EncryptDecrypt (the project emits no InternalsVisibleTo while
         /// GenerateAssemblyInfo is false).
